A slammed body hits the ground exactly once. Whatever attack threw it, it lunges, comes down, gives one small rebound and is done. Attacks that should look like a body skipping across the ground have no way to ask for that.

Let whoever launches a slam optionally request one or two bounces, with larger requests held at two. Each bounce should fly lower and hit visibly, audibly and physically weaker than the one before. The brief freeze should mark only the first impact, and only the last landing should settle. Slams that request no bounces must behave as they do today.

Today a slam has one shape. `Launch` takes a unit, a direction, a size and a weight, and none of those can say what happens after contact. Once the ground is close, `Land` sets `landed`, resets `age`, gives every free rig a small forward and upward velocity, and plays the impact effects at fixed strength. From then on only the settle is left, so a second hit cannot happen.

The need comes from how the move is used. The grip, hurl and tail code of several monsters all ends in `Slam.Launch` with four arguments, so a light toss and a long throw finish with the same single thud. I want a launch to be able to ask for a body that skips, without making every existing throw skip. That points to an optional trailing argument whose default is zero: the four-argument calls still compile and still get one landing.

The lunge and slam phases already do what a bounce needs, because both are chosen by `age`. If a landing resets `age` and leaves `landed` false, the next physics step is back in the branch for `age < 0.18f`, and after that the body is driven down and the ground is probed again. So I do not need a new state or a second timer. A bounce is simply a landing that starts a weaker flight, and the count of bounces left decides whether `Land` does that or settles.

Launching a second slam from inside `Land` would be the other obvious route, since each slam is its own object. I decide against it. It would play the dash sound again, it would pass through the size clamp of 0.6 to 4, so a small body could not shrink any further, and size also sets how close the ground must be before a landing counts. A bounce should be weaker, but the body is still as big as it was. Size therefore stays put and a separate `force` multiplier carries the decay.

`force` starts at 1 and is multiplied by 0.6 at each bounce. It scales the lunge target, the slam target, the final rebound, the dust trail and the impact effects. The ground test keeps using plain `size`. I cap the count at two because the third flight is already down to 0.36 of the first, and another one would be more of a shuffle than a hop. A negative count is clamped to zero, which means an ordinary slam.

Take size 1, weight 1 and no bounces. Under the present lines the lunge target is 30 forward and 10 up, the slam target is 20 forward and 30 down, and on contact the rigs get 5 forward and 2.5 up while the blast is called with 6 and 9. Under the new lines `force` is 1 throughout, every product comes out the same, and `Land` goes straight to the settle. The toppling on that landing is still 1.6.

Now take the same body with one bounce. The first contact plays the same full effects, but the rigs leave the ground at 18 forward and 6 up instead of 5 and 2.5. The second flight is then driven down toward 12 forward and 18 down. The second contact calls the blast with 3.6 and 5.4 and the shake with 0.66 instead of 1.1, and the body settles with 3 forward and 1.5 up. With two bounces the third flight starts at 10.8 forward and 3.6 up.

Order inside `Land` needs care. The effects belong to the blow that has just come down, while a bounce lowers `force` for the flight that follows, so I take the value first and hand it to the effects. I also keep the velocity change ahead of `Fx.Blast`, as it is now. The blast probably pushes nearby bodies, possibly including this one, and swapping the two would wipe that push out for ordinary slams.

The freeze is the one effect I do not scale. `ScreenFx.Hitstop` gets two small numbers, and I would be guessing which of them could sensibly shrink. More to the point, stopping the action at every contact would chop up the skipping motion that this feature is for. It therefore fires only when the blow has full force, which is the first landing and never a later one, since `force` only goes down.

The body has to stay limp during the extra flight. A settle topples it for 1.6, but a bounce has a whole flight ahead of it, so I use the 2 that the launch uses. Setting the velocity can go through `Drive` with a blend of 1, which replaces the separate loop in `Land`. Lerping all the way to the target may differ from a plain assignment by a float rounding step, which nobody can see in a ragdoll.

Two edge cases deserve a thought. A body that bounces over a ledge starts a fresh 3 s window, because `age` was reset, and if it finds no ground it is removed quietly, having already played its earlier impacts; the comment there has to say so. A small, light body on its second bounce rises very little and may count as landed as soon as the lunge ends. Even then the ground is not probed before `age` reaches 0.18, so two impacts can never fall on neighbouring physics steps.

A play-mode check should pin down the count first: on flat ground, requests for 0, 1 and 2 bounces give one, two and three impacts, while 5 also gives three and -1 gives one. It should then confirm that the blast values drop from 6 and 9 to 3.6 and 5.4 at size 1, that the freeze happens once per slam, and that the object is gone after the last settle. A four-argument launch should match a launch with zero bounces in every one of those respects.

@@ -5,7 +5,9 @@
     // A slam in three phases, never a single frame: LUNGE (the body drives
     // forward and up, off the ground), then SLAM (it brings its whole weight
     // DOWN toward the ground), then LANDING (impact effects, then a short
-    // settle before the slam is cleaned up).
+    // settle before the slam is cleaned up). A launch may ask for bounces: each
+    // one turns a LANDING into a lower, weaker LUNGE and SLAM, and only the last
+    // landing settles.
     internal class Slam : MonoBehaviour
     {
         private UnitRef who;
@@ -15,9 +17,15 @@
         private float weight;   // 1 = whole body slams; lower weights blend the drive in more softly
         private float puffT;
         private bool landed;
+        private int bouncesLeft;   // landings still to be turned into another flight
+        private float force = 1f;  // 1 up to the first landing, then cut by BounceKeep at each bounce
+
+        private const int MaxBounces = 2;
+        private const float BounceKeep = 0.6f;
 
         /// Launch a slam. Cheap to call repeatedly — each slam is its own GameObject.
-        public static void Launch(UnitRef who, Vector3 dir, float size, float weight)
+        /// `bounces` is how many times the body skips off the ground before it settles (0 to 2).
+        public static void Launch(UnitRef who, Vector3 dir, float size, float weight, int bounces = 0)
         {
             if (who == null || who.unit == null || who.rigs == null) return;
             dir.y = 0f;
@@ -28,6 +36,7 @@
             s.dir = dir;
             s.size = Mathf.Clamp(size, 0.6f, 4f);
             s.weight = Mathf.Clamp01(weight);
+            s.bouncesLeft = Mathf.Clamp(bounces, 0, MaxBounces);
             // The body is toppled for the whole flight; 2 s covers the lunge and most of the
             // 3-second fall window.
             TabsBody.Topple(who, 2f);
@@ -59,12 +68,12 @@
             float blend = 0.65f * Mathf.Lerp(0.3f, 1f, weight);
             if (age < 0.18f)
             {
-                // Lunge: forward and up, off the ground.
-                Drive(dir * (30f * size) + Vector3.up * (10f * size), blend);
+                // Lunge: forward and up, off the ground. A bounce starts here again, weaker.
+                Drive(LungeVelocity(), blend);
                 return;
             }
             // Slam: forward and hard down until the ground is close.
-            Drive(dir * (20f * size) + Vector3.down * (30f * size), blend);
+            Drive((dir * (20f * size) + Vector3.down * (30f * size)) * force, blend);
             // This fires only with ground probed within 1.1 × size and the centre less than 0.75 ×
             // size above it.
             if (Fx.TryGround(who.Center, 1.1f * size, out Vector3 g, out Vector3 n)
@@ -73,7 +82,8 @@
                 Land(g, n);
                 return;
             }
-            // With no landing within 3 s, the slam is removed without any impact effects.
+            // With no landing within 3 s, the slam is removed without any further impact effects.
+            // Each bounce gets a fresh 3 s.
             if (age > 3f) Destroy(gameObject);
         }
 
@@ -83,30 +93,59 @@
             puffT += Time.deltaTime;
             if (puffT < 0.04f) return;
             puffT = 0f;
-            Fx3D.DustPuff(who.Center, 0.5f * size);
+            Fx3D.DustPuff(who.Center, 0.5f * size * force);
+        }
+
+        private Vector3 LungeVelocity()
+        {
+            return (dir * (30f * size) + Vector3.up * (10f * size)) * force;
         }
 
         private void Land(Vector3 g, Vector3 n)
         {
+            // The effects belong to the blow that just came down, so take its force before a
+            // bounce lowers it for the next flight.
+            float hit = force;
+            // Resetting age starts a new lunge for a bounce, or makes the 0.5 s settle count from
+            // the moment of impact.
+            age = 0f;
+            if (bouncesLeft > 0) Bounce();
+            else Settle();
+            Strike(g, hit);
+        }
+
+        /// Turn this landing into another, weaker flight.
+        private void Bounce()
+        {
+            bouncesLeft--;
+            force *= BounceKeep;
+            // A whole flight follows, so the body is toppled for as long as at launch.
+            TabsBody.Topple(who, 2f);
+            Drive(LungeVelocity(), 1f);
+        }
+
+        /// End the flight: this was the last landing.
+        private void Settle()
+        {
             landed = true;
-            // Resetting age makes the 0.5 s settle count from the moment of impact.
-            age = 0f;
             TabsBody.Topple(who, 1.6f);
-            for (int i = 0; i < who.rigs.Length; i++)
-            {
-                Rigidbody r = who.rigs[i];
-                if (r == null || r.isKinematic) continue;
-                // This sets velocity outright instead of blending, so the downward drive is
-                // dropped in a single step into a small forward rebound.
-                r.velocity = dir * (5f * size) + Vector3.up * (2.5f * size);
-            }
-            VfxKit.Impact(g, dir * (20f * size) + Vector3.up * (-24f * size), 1.1f * size, GroundHit.Crash);
-            Fx.Blast(g, 6f * size, 9f);
-            ScreenFx.Shake(1.1f, 0.35f);
-            ScreenFx.Hitstop(0.07f, 0.08f);
-            Sfx.Play(Sfx.FireBurst, g, 0.9f, 0.55f);
-            Sfx.Play(Sfx.Thump, g, 1f, 0.7f);
-            Sfx.GroundHit(g, 1f);
+            // A blend of 1 sets velocity outright, so the downward drive is dropped in a single
+            // step into a small forward rebound.
+            Drive((dir * (5f * size) + Vector3.up * (2.5f * size)) * force, 1f);
+        }
+
+        /// Impact effects, scaled by the force of the blow.
+        private void Strike(Vector3 g, float hit)
+        {
+            Vector3 blow = (dir * (20f * size) + Vector3.up * (-24f * size)) * hit;
+            VfxKit.Impact(g, blow, 1.1f * size * hit, GroundHit.Crash);
+            Fx.Blast(g, 6f * size * hit, 9f * hit);
+            ScreenFx.Shake(1.1f * hit, 0.35f);
+            // Only the first, full-force blow freezes; more stops would chop up the bounces.
+            if (hit >= 1f) ScreenFx.Hitstop(0.07f, 0.08f);
+            Sfx.Play(Sfx.FireBurst, g, 0.9f * hit, 0.55f);
+            Sfx.Play(Sfx.Thump, g, hit, 0.7f);
+            Sfx.GroundHit(g, hit);
         }
     }
 }
